The install-state menu of the feature tree can only be opened by clicking a node's icon with the mouse. A keyboard user can move through the tree but has no way to change whether a feature will be installed. When a changeable feature is selected, pressing Space should open the same menu, placed under that node's icon, with the same items shown or hidden as for a click. Nodes that may not be changed should let the key pass through as today. Mouse behaviour and the notification after a menu choice must stay the same.

Today the state menu opens only from `FeatureTreeView_NodeMouseClick`. It runs when `IsNodeImageClicked` reports a hit on the icon and the node's `FeatureInfo.AllowChange` is true. It then sets the visibility of the "select with subfeatures" item, the separator and the deselect item, makes the node the `SelectedNode`, and shows the menu just below the icon. There is no other path to `contextMenuFeatureState`. Keyboard navigation moves the selection, but nothing a keyboard user does can open the menu, so the tree cannot be operated without a mouse.

The preparation and display logic is what both paths need, so I move it into a private `ShowFeatureStateMenu(TreeNode node)`. The mouse handler keeps only the hit test and calls the helper. The `AllowChange` check moves into the helper as an enclosing `if`. That has two benefits. The existing body keeps its indentation, and only the `e.Node` references become `node`. The mouse path's short-circuit is also kept: the `FeatureInfo` cast still happens only after the icon hit test succeeds, exactly as now. The alternative the code half-suggests is faking a `TreeNodeMouseClickEventArgs` with coordinates inside the icon and calling the click handler. That would work only by coincidence with `IsNodeImageClicked`'s geometry, so I reject it.

For the keyboard I override `OnKeyDown` rather than subscribe to the control's own `KeyDown` event. `base.OnKeyDown(e)` runs first, so outside handlers still see the key, and if one of them marks it handled I leave it alone. I react only to Space with no modifiers. I avoid the Apps key and Shift+F10 because those go through the control's own `ContextMenuStrip` mechanism. I also avoid Enter, which a form may claim for its accept button. Space does nothing in a `TreeView` without check boxes, and none are enabled here, so it is free.

The keyboard path checks that `SelectedNode` is not null and that its `Tag` is not null before the helper casts it. The helper casts `Tag` without a guard, as the mouse handler does today, and a keyboard user can easily land on a node without a `Tag`. When the menu opens I set `Handled` and `SuppressKeyPress`, so no beep or character reaches the control. For a node that may not be changed the key is not consumed. I also call `EnsureVisible` first. The selected node can have been scrolled out of view with the wheel, and the menu position comes from `node.Bounds`, so an off-screen node would put the menu off-screen too.

Here is an example. A selected "Tools" node has text bounds starting at X=60, Y=20, height 16, with 16x16 images. Clicking its icon gives the same result as now: the menu appears at (60 − 16 − 3, 20 + 16) = (41, 36). Pressing Space on it currently does nothing. With the override it opens the menu at that same (41, 36), with "select with subfeatures" visible because "Tools" has the "Converter" child. If "Tools" had `AllowChange` false, Space would still do nothing and the key would not be marked handled.

Menu item clicks need no change. `contextMenuFeatureState_ItemClicked` works on `SelectedNode`, and the keyboard path opens the menu for the node that is already selected. The helper still assigns `SelectedNode = node`, which is a no-op there and needed for the mouse. `ContextMenuClicked` is raised just as before, so the program's handler that reports "selected" or "not selected" works unchanged. `HideSelection` is already false, so the highlighted node stays visible while the menu has focus.

I also fix the comments that the change makes incomplete. The constructor's summary says `SelectedNode` is set by a click on the icon. It now also mentions Space. The Russian comment before `SelectedNode = node` talked about the node whose icon was clicked, and now refers to the node for which the menu opens.

For tests, a subclass like the existing `ClickableTree` can call the protected `OnKeyDown` with `new KeyEventArgs(Keys.Space)`. The tests should check these cases: for a selected changeable node, the menu strip obtained by reflection becomes visible and `Handled` is true. With no selection, with a node whose `AllowChange` is false, and with Ctrl+Space, `Handled` stays false and the menu stays closed. The deselect item should be hidden when a descendant is `Required`, as it is for a click.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Selection is kept visible after focus leaves the tree, because the context-menu handler
-        /// acts on SelectedNode, which a click on a node's icon sets to that node.
+        /// acts on SelectedNode, which a click on a node's icon sets to that node. The menu can
+        /// also be opened from the keyboard with the Space key for the node already selected.
         /// </summary>
         public FeatureTreeView()
         {
@@ -168,13 +169,24 @@
             // осуществлен по картинке-иконке и этот 
             // объект может быть изменен, то выводим
             // контекстное меню в нужном месте
-            if (IsNodeImageClicked(e.Location, e.Node) &&
-                ((FeatureInfo)e.Node.Tag).AllowChange)
+            if (IsNodeImageClicked(e.Location, e.Node))
+            {
+                ShowFeatureStateMenu(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the items of the state menu for the given node and shows the menu under the
+        /// node's icon, provided the node may be changed. Used by both the mouse and the keyboard.
+        /// </summary>
+        private void ShowFeatureStateMenu(TreeNode node)
+        {
+            if (((FeatureInfo)node.Tag).AllowChange)
             {
                 // Пункты меню выбора всех подэлементов доступно
                 // лишь в том случае, если есть хотя бы в одном
                 // элменте
-                if (!IsNodeHasChilds(e.Node))
+                if (!IsNodeHasChilds(node))
                 {
                     menuFeatureSelectMult.Visible = false;
                 }
@@ -186,12 +198,12 @@
                 // Пункты меню "Выбрать" и "Удалить" становятся
                 // недоступным если объект требуется или требуется
                 // хотя бы один дочерний
-                if (e.Node.Tag != null)
+                if (node.Tag != null)
                 {
                     // Both the separator and the leave-out item are hidden when the node or any of
                     // its descendants is mandatory. This keeps the user from deselecting a subtree
                     // that holds a required entry.
-                    if (((FeatureInfo)e.Node.Tag).Required || IsChildRequired(e.Node))
+                    if (((FeatureInfo)node.Tag).Required || IsChildRequired(node))
                     {
                         menuFeatureSeparator.Visible = false;
                         menuFeatureDeselect.Visible = false;
@@ -203,12 +215,34 @@
                     }
                 }
 
-                // Меню действует на SelectedNode, поэтому выделяем узел, по иконке которого кликнули
-                SelectedNode = e.Node;
+                // Меню действует на SelectedNode, поэтому выделяем узел, для которого открывается меню
+                SelectedNode = node;
 
                 // Показываем контекстное меню
-                contextMenuFeatureState.Show(this, new Point(e.Node.Bounds.X - this.imageFeatureStates.ImageSize.Width - 3,
-                    e.Node.Bounds.Y + e.Node.Bounds.Height));
+                contextMenuFeatureState.Show(this, new Point(node.Bounds.X - this.imageFeatureStates.ImageSize.Width - 3,
+                    node.Bounds.Y + node.Bounds.Height));
+            }
+        }
+
+        /// <summary>
+        /// Opens the state menu for the selected node when Space is pressed, so the install state
+        /// can be changed without a mouse. Nodes that may not be changed, or have no Tag, let the
+        /// key pass through.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            TreeNode node = SelectedNode;
+
+            if (!e.Handled && (e.KeyCode == Keys.Space) && (e.Modifiers == Keys.None)
+                && (node != null) && (node.Tag != null) && ((FeatureInfo)node.Tag).AllowChange)
+            {
+                // Узел мог быть прокручен за пределы видимой области
+                node.EnsureVisible();
+                ShowFeatureStateMenu(node);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
